Property editor registration in the designer metadata is all or nothing. A host that embeds the workflow designer and wants, say, the selector and dictionary dialogs but not the screen region editor has no way to ask for that: it takes every custom editor or none.

Let a host choose which families of property editors get registered, in any combination. Hosts that state no preference must keep getting exactly the editors they get today. The inline password editor opens nothing of its own and should stay registered whatever the host chooses.

AddEditorAttributes takes a builder and nothing else, and it runs from top to bottom without a condition. Calling it attaches the region editor, the selector editor, the dictionary editor and a handful of editors built for one property each. The only choice a host has is whether to call it. That is fine for a full studio, but a host that embeds the designer for a narrower purpose may not want an editor that probably needs a live screen to pick from.

A host could try to correct this afterwards by adding its own attribute table on top. That works for swapping one editor for another of the same kind, but it is a poor way to take one away, since a later table adds attributes and does not erase them. EditorAttribute also includes its base type in its identity, so a replacement with a different base type would sit beside the first one instead of displacing it. The choice has to be made before the entries reach the builder.

The method already falls into natural families. One attribute instance, clippingRegionEditor, serves the ClippingRegion properties and SetClippingRegion's Size. Another, selectorEditor, serves the Selector properties. A third, dictionaryEditor, serves Arguments, Output and similar properties. What remains is a set of editors that each serve one property. I take those families as the unit of choice because that is how the entries are already written, and a host is likely to think in terms of editors and not of individual activities.

I express the choice as a flags enum, PropertyEditorGroups, nested in DesignerMetadata, with Region, Selector, Dictionary and Dedicated as separate bits plus None and All. Nesting keeps a fairly general name out of the namespace. Flags suit the request because any combination is wanted, and a host can write All & ~Region to say everything but the region editor without listing the rest.

One alternative is a public method per family and no enum. I prefer a single entry point, because with separate methods every host would have to know the full list and remember the password editor too. Another is a predicate over activity types, but that answers a different question: InvokeCode has a dictionary editor for Arguments and a code editor for Code, so a filter on the type could not keep one and drop the other. Four booleans would read badly at the call site and grow awkwardly.

The existing signature has to survive as it is. The registration part of the class calls AddEditorAttributes(builder) alongside the designer and custom attribute methods, and that call must go on meaning everything. So I keep the one-argument method and have it pass PropertyEditorGroups.All to a new overload. An optional parameter would serve source callers equally well, but it would change the signature that already compiled assemblies bind to, so an overload is the safer form.

Each family goes into its own private method, and the overload only tests the bits and calls them. The entries then keep their indentation and order inside a family, and each shared attribute instance is local to the one method that uses it. Wrapping long stretches of a single method in if blocks would do the same job, but it would be harder to see where one family stops and the next starts.

ExtractData needs care, because its two entries sit between the creation of dictionaryEditor and its first use and belong to neither neighbour. NextLinkSelector is a selector in everything but name: its inline attribute has the same SelectorEditor and DialogPropertyValueEditor pair as selectorEditor. It therefore belongs with the Selector group, where it can use the shared instance. If it stayed where it is, a host that turns selectors off would still get the selector dialog on that one property. ExtractMetadata uses XmlEditor, which serves only that property, so it goes with the dedicated editors.

GetPassword's Password is the other special case. Its editor has PropertyValueEditor as its base type, so it edits inline and opens no dialog or extended view. The reason to leave a group out is what its editors open, and that does not apply here, so I register it unconditionally in the overload and put it in no group. The consequence is that None does not mean an empty result, and the comment on that member has to say so plainly.

Take SetClippingRegion's Size as an example. Today AddEditorAttributes(builder) gives it RegionEditor with ExtendedPropertyValueEditor, and no argument can prevent that. Afterwards the same call still does so, because All contains the Region bit. With PropertyEditorGroups.Selector | PropertyEditorGroups.Dictionary, whose value is 6, the test against Region, which is 1, fails and Size gets no editor from this class. SetTransactionStatus's Output still gets the dictionary dialog, since 6 contains 4.

Take ExtractData under PropertyEditorGroups.Dedicated, which is 8. ExtractMetadata gets the XML dialog and NextLinkSelector gets nothing from here. Under Selector alone, which is 2, it is the other way round. Under All, which is 15, both get the editors they have now, although the entry for NextLinkSelector reaches the builder ahead of the one for ExtractMetadata. That swap is harmless: the two entries name different members, so neither can override the other.

A property whose group is left out is not hidden. It simply carries no EditorAttribute from this class, and the grid presumably falls back to its ordinary handling for the type. For dictionary properties that fallback may well be poor, but the host has asked for it, and I would not put a substitute in place silently. Bits outside the four groups match no test and have no effect, so I see no need for a check that throws.

A few comments have to move with the code. The file header says there are three static methods and describes AddEditorAttributes as attaching the editors with no qualification, so it needs to mention the groups. Remarks in the other methods about an activity's editor presumably assume the full set, and one sentence in the header covers them all. The remark that dictionaryEditor is created before the ExtractData entries loses its subject, and so does the one that calls the password editor the only inline one in its method.

A test can build a table from AddEditorAttributes(builder) and another from the overload with All, and compare the editor attributes on every property concerned, which pins down the promise to existing hosts. Beyond that, each single group should yield its own editors plus Password and nothing else, and None should yield Password alone. NextLinkSelector deserves an explicit case under Selector and under Dedicated, because it is the one entry that changes family and the easiest to get wrong later.

@@ -2,10 +2,13 @@
  * Fills an AttributeTableBuilder with attributes that change how activities and their properties
  * appear in the workflow designer, without changing the activity classes. AddCustomAttributes
  * hides properties, sets property-grid categories and marks one argument as required.
- * AddEditorAttributes attaches custom property editors. AddDesignerAttributes picks the visual
- * designer for each activity type. The three static methods share no fields and touch only the
- * builder passed in. One activity type often appears in more than one method, with each entry
- * adding a different kind of attribute.
+ * AddEditorAttributes attaches custom property editors, either all of them or only the groups a
+ * host names through PropertyEditorGroups; one private method per group holds the entries.
+ * Comments in the other methods that mention an activity's editor assume the full set.
+ * AddDesignerAttributes picks the visual designer for each activity type. The static methods
+ * share no fields and touch only the builder passed in. One activity type often appears in more
+ * than one method, with each entry adding a different kind of attribute or serving a different
+ * property.
  */
 using System;
 using System.Activities;
@@ -18,6 +21,46 @@
 {
 	public partial class DesignerMetadata : IRegisterMetadata
 	{
+		/// <summary>
+		/// Names the groups of property editors that AddEditorAttributes can register separately.
+		/// A property whose group is left out stays in the property grid, but gets no editor from
+		/// this class.
+		/// </summary>
+		[Flags]
+		public enum PropertyEditorGroups
+		{
+			/// <summary>
+			/// No group. The inline password editor is in no group and is registered even so.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// RegionEditor, for clipping regions.
+			/// </summary>
+			Region = 1,
+
+			/// <summary>
+			/// SelectorEditor, for the Selector properties and ExtractData's NextLinkSelector.
+			/// </summary>
+			Selector = 2,
+
+			/// <summary>
+			/// ArgumentDictionaryEditor, for arguments, log fields and queue item information.
+			/// </summary>
+			Dictionary = 4,
+
+			/// <summary>
+			/// The dialogs that each serve a single property: XmlEditor, FormatProviderEditor,
+			/// TextEditor and CodeEditor.
+			/// </summary>
+			Dedicated = 8,
+
+			/// <summary>
+			/// Every group. A new group has to be added here as well.
+			/// </summary>
+			All = Region | Selector | Dictionary | Dedicated
+		}
+
 		/// <summary>
 		/// Each call names a member by string, so renaming a property on an activity means updating
 		/// the string here as well. BrowsableAttribute(false) keeps a property out of the property
@@ -94,9 +137,45 @@
 		/// editor opens. ExtendedPropertyValueEditor gives an inline editor with an extended view,
 		/// DialogPropertyValueEditor opens a dialog, and PropertyValueEditor edits inline only.
 		/// When one editor serves several properties, a single attribute instance is built once and
-		/// passed to each call.
+		/// passed to each call. This overload registers the editors of every group.
 		/// </summary>
 		public static void AddEditorAttributes(AttributeTableBuilder builder)
+		{
+			AddEditorAttributes(builder, PropertyEditorGroups.All);
+		}
+
+		/// <summary>
+		/// Registers only the editors of the given groups, which can be combined freely. The
+		/// password editor is registered whatever the groups are.
+		/// </summary>
+		public static void AddEditorAttributes(AttributeTableBuilder builder, PropertyEditorGroups groups)
+		{
+			if (groups.HasFlag(PropertyEditorGroups.Region))
+			{
+				AddRegionEditors(builder);
+			}
+			if (groups.HasFlag(PropertyEditorGroups.Selector))
+			{
+				AddSelectorEditors(builder);
+			}
+			if (groups.HasFlag(PropertyEditorGroups.Dictionary))
+			{
+				AddDictionaryEditors(builder);
+			}
+			if (groups.HasFlag(PropertyEditorGroups.Dedicated))
+			{
+				AddDedicatedEditors(builder);
+			}
+
+			// GetPassword's Password editor is the only inline-only editor, because its base type
+			// is PropertyValueEditor. It opens no dialog or extended view, so it is in no group.
+			builder.AddCustomAttributes(typeof(GetPassword), "Password", new Attribute[] { new EditorAttribute(typeof(PasswordEditor), typeof(PropertyValueEditor)) });
+		}
+
+		/// <summary>
+		/// Registers the editors of PropertyEditorGroups.Region.
+		/// </summary>
+		private static void AddRegionEditors(AttributeTableBuilder builder)
 		{
 			// The region editor serves the ClippingRegion properties of Target, ClickTrigger and
 			// ClickImageTrigger. It also serves SetClippingRegion's Size, a differently named
@@ -106,8 +185,15 @@
 			builder.AddCustomAttributes(typeof(ClickTrigger), "ClippingRegion", new Attribute[] { clippingRegionEditor });
 			builder.AddCustomAttributes(typeof(ClickImageTrigger), "ClippingRegion", new Attribute[] { clippingRegionEditor });
 			builder.AddCustomAttributes(typeof(SetClippingRegion), "Size", new Attribute[] { clippingRegionEditor });
-
-			// Every Selector property listed gets the same dialog-based SelectorEditor.
+		}
+
+		/// <summary>
+		/// Registers the editors of PropertyEditorGroups.Selector.
+		/// </summary>
+		private static void AddSelectorEditors(AttributeTableBuilder builder)
+		{
+			// Every Selector property listed gets the same dialog-based SelectorEditor, and so
+			// does ExtractData's NextLinkSelector.
 			// WindowScope, BrowserScope and OpenApplication also share WindowContainerDesigner in
 			// AddDesignerAttributes.
 			var selectorEditor = new EditorAttribute(typeof(SelectorEditor), typeof(DialogPropertyValueEditor));
@@ -117,14 +203,15 @@
 			builder.AddCustomAttributes(typeof(BrowserScope), "Selector", new Attribute[] { selectorEditor });
 			builder.AddCustomAttributes(typeof(FindOCRText), "Selector", new Attribute[] { selectorEditor });
 			builder.AddCustomAttributes(typeof(SelectorTriggerActivity), "Selector", new Attribute[] { selectorEditor });
-
-			// dictionaryEditor is created before the two ExtractData entries but first used after
-			// them. Those two entries build their own EditorAttribute instances; NextLinkSelector
-			// uses the same SelectorEditor and base types as selectorEditor.
+			builder.AddCustomAttributes(typeof(ExtractData), "NextLinkSelector", new Attribute[] { selectorEditor });
+		}
+
+		/// <summary>
+		/// Registers the editors of PropertyEditorGroups.Dictionary.
+		/// </summary>
+		private static void AddDictionaryEditors(AttributeTableBuilder builder)
+		{
 			var dictionaryEditor = new EditorAttribute(typeof(ArgumentDictionaryEditor), typeof(DialogPropertyValueEditor));
-			// ExtractMetadata is edited as XML in a dialog.
-			builder.AddCustomAttributes(typeof(ExtractData), "ExtractMetadata", new Attribute[] { new EditorAttribute(typeof(XmlEditor), typeof(DialogPropertyValueEditor)) });
-			builder.AddCustomAttributes(typeof(ExtractData), "NextLinkSelector", new Attribute[] { new EditorAttribute(typeof(SelectorEditor), typeof(DialogPropertyValueEditor)) });
 			// ArgumentDictionaryEditor opens as a dialog for each property listed below, whatever
 			// its name: Arguments, Fields, ItemInformation, TransactionInformation or Output.
 			builder.AddCustomAttributes(typeof(InvokeWorkflowInteractive), "Arguments", new Attribute[] { dictionaryEditor });
@@ -136,14 +223,19 @@
 			builder.AddCustomAttributes(typeof(AddQueueItem), "ItemInformation", new Attribute[] { dictionaryEditor });
 			builder.AddCustomAttributes(typeof(AddTransactionItem), "TransactionInformation", new Attribute[] { dictionaryEditor });
 			builder.AddCustomAttributes(typeof(SetTransactionStatus), "Output", new Attribute[] { dictionaryEditor });
-
-			// The last four editors are built inline, one per property. GetPassword's Password
-			// editor is the only inline-only editor in this method, because its base type is
-			// PropertyValueEditor.
-			builder.AddCustomAttributes(typeof(GetPassword), "Password", new Attribute[] { new EditorAttribute(typeof(PasswordEditor), typeof(PropertyValueEditor)) });
+		}
+
+		/// <summary>
+		/// Registers the editors of PropertyEditorGroups.Dedicated.
+		/// </summary>
+		private static void AddDedicatedEditors(AttributeTableBuilder builder)
+		{
+			// These editors are built inline, one per property, and all open as dialogs.
+			// ExtractMetadata is edited as XML.
+			builder.AddCustomAttributes(typeof(ExtractData), "ExtractMetadata", new Attribute[] { new EditorAttribute(typeof(XmlEditor), typeof(DialogPropertyValueEditor)) });
 			builder.AddCustomAttributes(typeof(FormatValue), "Format", new Attribute[] { new EditorAttribute(typeof(FormatProviderEditor), typeof(DialogPropertyValueEditor)) });
 			builder.AddCustomAttributes(typeof(Comment), "Text", new Attribute[] { new EditorAttribute(typeof(TextEditor), typeof(DialogPropertyValueEditor)) });
-			// InvokeCode gets two editors: the dictionary editor for Arguments above and
+			// InvokeCode has editors in two groups: the dictionary editor for Arguments above and
 			// CodeEditor for Code. Its designer, InvokeCodeDesigner, is set in
 			// AddDesignerAttributes.
 			builder.AddCustomAttributes(typeof(InvokeCode), "Code", new Attribute[] { new EditorAttribute(typeof(CodeEditor), typeof(DialogPropertyValueEditor)) });
